After a battle the player picks one of three closed boxes, but all three always hold the same reward, so the pick means nothing, and opening all three just grants one item three times. Each box should hold its own randomly drawn reward, with the same odds per box as today. Opening a box must show and grant exactly what that box holds, including the right icon and in-game usability for a potion in any box. A coin reward should carry level 0 instead of a level left over from an earlier roll.

The three boxes look like a choice, but createRandomBonus makes a single roll and writes it everywhere. One bonusType, one bonusId, one bonusLv and one bonusEquipType end up in the fields of slots 1, 2 and 3, and the comment there says as much: whichever box is opened grants the same reward. The fields are already separate per slot, and each show method already reads its own slot, except for one condition in showBonus3, so the data layout is ready for three different rewards. Only the rolling step refuses to produce them.

A concrete case makes this plain. Suppose the draw gives Armor with id 31 and level 4. Today bonus1Type, bonus2Type and bonus3Type are all Armor, all three ids are 31 and all three levels are 4. Box 1, box 2 and box 3 each add that same armor. If all boxes are opened at once, the player gets three copies of it, which reads more like a mistake than a prize.

What I want is three rolls, one per slot. With the new lines the same first draw gives slot 1 Armor 31 at level 4, and then slot 2 might come out as Gold with 7500 coins and slot 3 as a Potion with id 7 and level 4. The box that is opened now decides which of those the player receives, and opening all of them yields three separate prizes.

The smallest way to get there is to turn the present body of createRandomBonus into a helper for one slot, rollBonus, and have createRandomBonus call it three times. The helper hands its results back through out parameters, so it can write straight into the public slot fields. Those fields keep their names and types, which matters because a test reads bonus1Type and bonus1Id, and probably the scene setup knows the class by its public fields too. I give the out parameters the names the old locals had, so the type-by-type branches in the middle keep working as they stand.

I consider replacing the numbered fields with an array of slot objects. It would be tidier, but it would break whoever reads bonus1Id today and could lose values assigned to the public fields in the editor. That is a lot of risk for a change whose point is the reward, not the layout, so I leave the fields alone.

Rolling three times in a row exposes a weakness in bonusLv. It is a shared field that the id helpers write, and its comment notes that a Gold roll leaves it unchanged. With one roll, that only means a Gold slot carries the level of an earlier reward. With three rolls, a Gold slot 2 would pick up the level of the armor just rolled for slot 1: in my example, level 4 on a pile of coins. So rollBonus sets bonusLv to 0 before it calls any of the id helpers, and a Gold slot ends with level 0. The label for Gold shows only the amount and the word for coins, so nothing on screen depends on that level, but a public field should not hold a number that belongs to another reward.

The second trap is in showBonus3. Its last branch asks whether bonus1Type is Potion, not bonus3Type. As long as all slots are copies of one another the two questions have the same answer, so it does no harm today. Once the slots differ it goes wrong in exactly the example above: slot 1 is Armor, slot 3 is Potion, no branch matches, and the third icon and label keep whatever they had before. The reward is still added after that, so the player would receive a potion without seeing it.

It is worse than a missing picture, though. The comment on showBonus1 says that getImageName is what sets canUseInGame for a potion, and it has to run before addBonus. If the Potion branch is skipped, getImageName is never called for that slot, and the potion would be added with whatever usability the last potion lookup left behind. A display slip would turn into a wrong value in the player's inventory.

I could correct that single condition and stop there. But the three show methods are the same chain of branches written out three times, and this slip is just the kind that copying invites. From now on the slots really do diverge, so each copy has to be right on its own. I would rather have one displayBonus that takes the icon, the label and the slot's type, id and level, and knows nothing about slot numbers. Then no branch can look at the wrong slot, because no slot field is named inside it.

showBonus1, showBonus2 and showBonus3 stay as public methods with the same job: display the slot, then add its reward. I keep the resource paths, the label texts and the choice between T and GetTranslation exactly as they are, so each type looks the way it looks now. Stone and Potion still go through GetTranslation with an empty string, which is a bit odd, but it is not what this work is about.

The order of calls deserves some care when all boxes open together. canUseInGame remains a shared field, so two different potions could in principle mix up their values. They do not, because each show method runs its display step and its addBonus back to back, with nothing yielding in between. Slot 1's lookup is followed by slot 1's grant before slot 2 is looked at. I write that requirement into the comment on displayBonus, since anyone who later displays several slots first and grants them afterwards would break it.

The rolls are independent, so repeats are possible: two boxes can both hold Gold, though usually with different amounts, and two can hold the same item by chance. I do not force them to differ, because that would bend the odds that GetBonusType sets, and each box should keep those odds. Three rolls also mean more reading of the reward tables when the layer is prepared. That happens once per InitAllBonus and probably costs little, but it still has to be checked on a slow device.

For callers nothing moves. The game controller calls InitAllBonus as before, and the three box buttons stay bound to their tapped methods. The existing test that expects the coin total to rise by bonus1Id when slot 1 is Gold should still hold when box 1 alone is opened, because that box grants slot 1's own amount. A test that opens one box and compares the result with another slot's fields would no longer be safe, and I should check that none does so.

New tests should pin down the cases where slots differ. The most useful one sets slot 1 to Armor and slot 3 to a potion usable in game, calls showBonus3, and checks that the third icon is replaced and the potion is stored as usable. Another calls createRandomBonus many times and checks that the slots are not always equal and that every Gold slot has level 0 and equip type 0. A third sets three different rewards, calls all three show methods in turn and checks that each one is granted exactly once.

@@ -1,8 +1,8 @@
 /*
- * Rolls one random reward after a battle, hides it behind three closed boxes, and grants it when a
- * box is opened. InitAllBonus resets the boxes and calls createRandomBonus, which picks a type by
- * weighted draw and then an id and level from CSV rows through the get helpers, copying the same
- * result into all three slots. A box tap, or a timed auto pick in auto battle, starts a coroutine
+ * Rolls three random rewards after a battle, hides one behind each closed box, and grants a reward
+ * when its box is opened. InitAllBonus resets the boxes and calls createRandomBonus, which rolls
+ * every slot separately: a type by weighted draw and then an id and level from CSV rows through
+ * the get helpers. A box tap, or a timed auto pick in auto battle, starts a coroutine
  * that fades the boxes, swaps the sprite, calls showBonusN to display the reward and add it
  * through addBonus, then hides the layer. The shared fields bonusLv and canUseInGame carry values
  * between helpers, so the order of calls matters.
@@ -16,7 +16,8 @@
 public class SDBonus : MonoBehaviour {
 	/// <summary>
 	/// Slot 1 reward: for Gold the id field holds the coin amount, otherwise a CSV row id; Lv and
-	/// EquipType come from the rolled row.
+	/// EquipType come from the rolled row and are 0 for Gold. Slots 2 and 3 hold their own rolls in
+	/// the same form.
 	/// </summary>
 	public SDConstants.BonusType bonus1Type;
 	public int bonus1Id;
@@ -76,8 +77,8 @@
 
 	/// <summary>
 	/// Level of the last rolled equipment or potion row, written by getEquipGoodId and
-	/// getPotionGoodId and read by createRandomBonus. A Gold roll leaves it unchanged, so the slots
-	/// keep the previous level.
+	/// getPotionGoodId and read by rollBonus, which clears it first so that a Gold slot does not
+	/// take over the level of the slot rolled before it.
 	/// </summary>
 	private int bonusLv;
 	/// <summary>
@@ -97,7 +98,7 @@
 
 	public void InitAllBonus()
 	{
-		// The reward is rolled first while the boxes stay closed, so nothing is shown until a box
+		// The rewards are rolled first while the boxes stay closed, so nothing is shown until a box
 		// opens.
 		createRandomBonus();
 
@@ -132,12 +133,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls each slot on its own, so the boxes can hold different rewards and the opened box
+	/// decides which one is granted.
+	/// </summary>
 	public void createRandomBonus()
 	{
-		SDConstants.BonusType bonusType = GetBonusType();
-
-		int bonusId = 0;
-		int bonusEquipType = 0;
+		rollBonus(out bonus1Type, out bonus1Id, out bonus1Lv, out bonus1EquipType);
+		rollBonus(out bonus2Type, out bonus2Id, out bonus2Lv, out bonus2EquipType);
+		rollBonus(out bonus3Type, out bonus3Id, out bonus3Lv, out bonus3EquipType);
+	}
+
+	/// <summary>
+	/// Rolls the reward of one slot: the type first, then the id, level and equip type that go with
+	/// it.
+	/// </summary>
+	private void rollBonus(out SDConstants.BonusType bonusType, out int bonusId, out int lv, out int bonusEquipType)
+	{
+		bonusType = GetBonusType();
+
+		bonusId = 0;
+		bonusEquipType = 0;
+
+		// The id helpers below write bonusLv, but Gold calls none of them.
+		bonusLv = 0;
 
 		if(bonusType == SDConstants.BonusType.Gold)
 		{
@@ -167,25 +186,7 @@
 			bonusEquipType = getEquipType("stone", bonusId);
 		}
 
-		//1
-		bonus1Type = bonusType;
-		// All three slots receive the same roll, so whichever box is opened grants the same
-		// reward.
-		bonus1Id = bonusId;
-		bonus1Lv = bonusLv;
-		bonus1EquipType = bonusEquipType;
-
-		//2
-		bonus2Type = bonusType;
-		bonus2Id = bonusId;
-		bonus2Lv = bonusLv;
-		bonus2EquipType = bonusEquipType;
-
-		//3
-		bonus3Type = bonusType;
-		bonus3Id = bonusId;
-		bonus3Lv = bonusLv;
-		bonus3EquipType = bonusEquipType;
+		lv = bonusLv;
 	}
 
 	public int getEquipGoodId(string fileName)
@@ -612,107 +613,69 @@
 	}
 
 	/// <summary>
-	/// Loads the icon from Resources by type and writes the label, then adds the reward.
-	/// getImageName runs before addBonus, and that call is what sets canUseInGame for a potion.
+	/// Displays the reward of slot 1 and then adds it. displayBonus runs before addBonus, because
+	/// its getImageName call is what sets canUseInGame for a potion.
 	/// </summary>
 	public void showBonus1()
 	{
-		if(bonus1Type == SDConstants.BonusType.Gold)
-		{
-			bonus1.sprite = Resources.Load<Sprite>("Sprites/ShareImage/Gold");
+		displayBonus(bonus1, bonusLvText1, bonus1Type, bonus1Id, bonus1Lv);
+
+		addBonus(bonus1Type, bonus1Id, bonus1Lv, bonus1EquipType);
+	}
+
+	/// <summary>
+	/// Does the same as showBonus1, for slot 2.
+	/// </summary>
+	public void showBonus2()
+	{
+		displayBonus(bonus2, bonusLvText2, bonus2Type, bonus2Id, bonus2Lv);
+
+		addBonus(bonus2Type, bonus2Id, bonus2Lv, bonus2EquipType);
+	}
+
+	/// <summary>
+	/// Does the same as showBonus1, for slot 3.
+	/// </summary>
+	public void showBonus3()
+	{
+		displayBonus(bonus3, bonusLvText3, bonus3Type, bonus3Id, bonus3Lv);
+
+		addBonus(bonus3Type, bonus3Id, bonus3Lv, bonus3EquipType);
+	}
+
+	/// <summary>
+	/// Loads the icon of one slot from Resources by type and writes its label. For a potion the
+	/// getImageName call also sets canUseInGame, so addBonus for the same slot has to run before
+	/// another slot is displayed.
+	/// </summary>
+	private void displayBonus(Image icon, Text label, SDConstants.BonusType bonusType, int id, int lv)
+	{
+		if(bonusType == SDConstants.BonusType.Gold)
+		{
+			icon.sprite = Resources.Load<Sprite>("Sprites/ShareImage/Gold");
 			// Gold shows the amount through BigNumber formatting, followed by the translated word.
-			bonusLvText1.text = BigNumber.getBigNumber(bonus1Id) + " " + SDGameManager.T("Coins") ;
-		}
-		else if(bonus1Type == SDConstants.BonusType.Armor)
-		{
-			bonus1.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("armor", bonus1Id));
-			bonusLvText1.text = SDGameManager.GetTranslation("Lv.") + bonus1Lv;
-		}
-		else if(bonus1Type == SDConstants.BonusType.Handheld)
-		{
-			bonus1.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("handheld", bonus1Id));
-			bonusLvText1.text = SDGameManager.GetTranslation("Lv.") + bonus1Lv;
-		}
-		else if(bonus1Type == SDConstants.BonusType.Stone)
-		{
-			bonus1.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("stone", bonus1Id));
-			bonusLvText1.text = SDGameManager.GetTranslation(string.Empty);
-		}
-		else if(bonus1Type == SDConstants.BonusType.Potion)
-		{
-			bonus1.sprite = Resources.Load<Sprite>("Sprites/PotionImage/" + getImageName("potion", bonus1Id));
-			bonusLvText1.text = SDGameManager.GetTranslation(string.Empty);
-		}
-
-		addBonus(bonus1Type, bonus1Id, bonus1Lv, bonus1EquipType);
-	}
-
-	/// <summary>
-	/// Does the same as showBonus1, for slot 2.
-	/// </summary>
-	public void showBonus2()
-	{
-		if(bonus2Type == SDConstants.BonusType.Gold)
-		{
-			bonus2.sprite = Resources.Load<Sprite>("Sprites/ShareImage/Gold");
-			bonusLvText2.text = BigNumber.getBigNumber(bonus2Id) + " " + SDGameManager.T("Coins");
-		}
-		else if(bonus2Type == SDConstants.BonusType.Armor)
-		{
-			bonus2.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("armor", bonus2Id));
-			bonusLvText2.text = SDGameManager.GetTranslation("Lv.") + bonus2Lv;
-		}
-		else if(bonus2Type == SDConstants.BonusType.Handheld)
-		{
-			bonus2.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("handheld", bonus2Id));
-			bonusLvText2.text = SDGameManager.GetTranslation("Lv.") + bonus2Lv;
-		}
-		else if(bonus2Type == SDConstants.BonusType.Stone)
-		{
-			bonus2.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("stone", bonus2Id));
-			bonusLvText2.text = SDGameManager.GetTranslation(string.Empty);
-		}
-		else if(bonus2Type == SDConstants.BonusType.Potion)
-		{
-			bonus2.sprite = Resources.Load<Sprite>("Sprites/PotionImage/" + getImageName("potion", bonus2Id));
-			bonusLvText2.text = SDGameManager.GetTranslation(string.Empty);
-		}
-
-		addBonus(bonus2Type, bonus2Id, bonus2Lv, bonus2EquipType);
-	}
-
-	/// <summary>
-	/// Does the same as showBonus1, for slot 3.
-	/// </summary>
-	public void showBonus3()
-	{
-		if(bonus3Type == SDConstants.BonusType.Gold)
-		{
-			bonus3.sprite = Resources.Load<Sprite>("Sprites/ShareImage/Gold");
-			bonusLvText3.text = BigNumber.getBigNumber(bonus3Id) + " " + SDGameManager.T("Coins");
-		}
-		else if(bonus3Type == SDConstants.BonusType.Armor)
-		{
-			bonus3.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("armor", bonus3Id));
-			bonusLvText3.text = SDGameManager.GetTranslation("Lv.") + bonus3Lv;
-		}
-		else if(bonus3Type == SDConstants.BonusType.Handheld)
-		{
-			bonus3.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("handheld", bonus3Id));
-			bonusLvText3.text = SDGameManager.GetTranslation("Lv.") + bonus3Lv;
-		}
-		else if(bonus3Type == SDConstants.BonusType.Stone)
-		{
-			bonus3.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("stone", bonus3Id));
-			bonusLvText3.text = SDGameManager.GetTranslation(string.Empty);
-		}
-		else if(bonus1Type == SDConstants.BonusType.Potion)
-		{
-			bonus3.sprite = Resources.Load<Sprite>("Sprites/PotionImage/" + getImageName("potion", bonus3Id));
-			bonusLvText3.text = SDGameManager.GetTranslation(string.Empty);
-		}
-
-		addBonus(bonus3Type, bonus3Id, bonus3Lv, bonus3EquipType);
+			label.text = BigNumber.getBigNumber(id) + " " + SDGameManager.T("Coins");
+		}
+		else if(bonusType == SDConstants.BonusType.Armor)
+		{
+			icon.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("armor", id));
+			label.text = SDGameManager.GetTranslation("Lv.") + lv;
+		}
+		else if(bonusType == SDConstants.BonusType.Handheld)
+		{
+			icon.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("handheld", id));
+			label.text = SDGameManager.GetTranslation("Lv.") + lv;
+		}
+		else if(bonusType == SDConstants.BonusType.Stone)
+		{
+			icon.sprite = Resources.Load<Sprite>("Sprites/EquipImage/"+ getImageName("stone", id));
+			label.text = SDGameManager.GetTranslation(string.Empty);
+		}
+		else if(bonusType == SDConstants.BonusType.Potion)
+		{
+			icon.sprite = Resources.Load<Sprite>("Sprites/PotionImage/" + getImageName("potion", id));
+			label.text = SDGameManager.GetTranslation(string.Empty);
+		}
 	}
 
 
